Constraint labels for absolute amounts carry the composition unit of the report's unit system. When that unit cannot be determined, the label is built with an empty unit and nothing records it, so whoever investigates a report with a missing unit has no clue where to start.

Please leave a warning in the application's trace output in that case. It should identify the material, the constraint type, the unit system and the report language, and say which piece is missing. Repeated reads of the same labels must not flood the output, and the printed labels must stay exactly as they are.

UnitDescription walks from UnitSystem to CompositionUnit with null-conditional access and then asks the description for its text in the report language. That is sensible for a report value, because an incomplete unit setup should not break a whole report. The price is that several quite different situations all collapse into the same null or empty string.

The arms for "Absolute" and "AbsoluteDM" pass that string straight to WithParams on Field_IngoingWeight_Unit, Field_Weight_Unit or Field_UnitDM. None of them looks at it first. The label therefore comes out with nothing in the unit's place, and by then the reason is gone. Someone looking at the printed page cannot tell an unset unit system from one that is not found, or from one that simply has no composition unit.

I want the diagnosis made where the unit is needed, so the three label uses go through a small private method that returns UnitDescription unchanged and traces when it is empty. Putting the trace in the UnitDescription getter itself would be shorter, but that is a public property that may well be read for its own sake, including in reports without any absolute constraint, and a warning there would not always mean a damaged label. Throwing is no option either, since a label without a unit is still better than no report.

The cause is worked out in the same order as the getter's own path: no UnitSystemId on Arg, no unit system found for it, no CompositionUnit, and finally no text for the report language. The last one is what remains when every object is present but the text is empty, which is why the check uses string.IsNullOrEmpty and not just a null test. The extra reads of UnitSystem happen only when the unit is already missing, so a healthy report does no additional lookups.

Take an "Absolute" constraint on material 417, with unit system 3 that has no composition unit and report language 2. At present UnitDescription is null, WithParams receives null, and nothing else happens. With the change WithParams still receives null, and the trace gets: Constraint label 'Absolute' for material 417 has no unit: the unit system has no composition unit (unit system id '3', report language id '2'). If the unit's text is "kg" instead, WithParams receives "kg" both before and after, and nothing is traced.

Noise is the main risk, because labels are computed on every read and bound reports can read them often. I keep the last warning text in a private field and skip an identical one. Comparing the text beats a simple flag: a different material, constraint type, unit system or language produces a different message and is reported without any reset in the setters. The limit is per value, so a report with ten affected rows gives ten warnings, each naming its own material, which I find useful. One consequence I accept is that a unit which is repaired and then lost again in the same way is not reported twice by the same object.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency. The application may have its own logging facility, which still has to be checked; if so, only the final call needs to move. The warning goes wherever the host's trace listeners send it, and it depends on the TRACE symbol being defined in the build, which is the usual default. The new field is private, so Json.NET's default settings leave it out of the serialized value. ReportFormulaConsolidatedComposition creates these values and is unaffected, as no public member changes.

A test should attach a trace listener and pin down that an absolute label without a composition unit writes one warning with the material id and that cause, and that reading the label again writes nothing more. It should also cover a missing unit system and an empty text, confirm that assigning a row for another material produces a fresh warning, and check that a present unit produces none. In every case the label text should equal what WithParams gives for the plain UnitDescription.

@@ -5,8 +5,10 @@
  * argument, while limits use a factor chosen through the row's constraint type. Both inputs must
  * be set before a derived property is read, since most getters dereference them without null
  * checks. Each setter raises change notifications for the derived properties that depend on it, so
- * bound reports refresh.
+ * bound reports refresh. A constraint label that needs a unit but finds none is still built, and
+ * a trace warning names the cause.
  */
+using System.Diagnostics;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -28,6 +30,12 @@
         /// </summary>
         private ReportFormulaConsolidatedCompositionArg arg;
         private ConsolidatedCompositionRow consolidatedCompositionRow;
+
+        /// <summary>
+        /// The last missing-unit warning traced by this value; labels are rebuilt on every read,
+        /// so an identical warning is not written again.
+        /// </summary>
+        private string lastMissingUnitWarning;
 
         public ReportFormulaConsolidatedCompositionArg Arg
         {
@@ -388,6 +396,38 @@
         [JsonIgnore]
         public string UnitDescription => UnitSystem?.CompositionUnit?.Description.GetText(Arg.ReportLanguageId);
 
+        /// <summary>
+        /// Returns UnitDescription unchanged for use in a constraint label, and traces the cause
+        /// when it is empty.
+        /// </summary>
+        private string GetLabelUnitDescription()
+        {
+            string unitDescription = UnitDescription;
+            if (string.IsNullOrEmpty(unitDescription))
+            {
+                TraceMissingUnit();
+            }
+            return unitDescription;
+        }
+
+        private void TraceMissingUnit()
+        {
+            // Follows the same path as UnitDescription, so the first missing step is reported.
+            string cause = Arg.UnitSystemId == null ? "no unit system is set"
+                : UnitSystem == null ? "the unit system is not found"
+                : UnitSystem.CompositionUnit == null ? "the unit system has no composition unit"
+                : "the composition unit has no description in the report language";
+            string warning = $"Constraint label '{ReportConstraintType.Name}' for material {MaterialId} has no unit: " +
+                             $"{cause} (unit system id '{Arg.UnitSystemId}', " +
+                             $"report language id '{Arg.ReportLanguageId}').";
+            if (warning == lastMissingUnitWarning)
+            {
+                return;
+            }
+            lastMissingUnitWarning = warning;
+            Trace.TraceWarning(warning);
+        }
+
         [JsonIgnore]
         public BestmixFormulaConsolidatedMaterialConstraintType ReportConstraintType =>
             ConsolidatedCompositionRow.ConstraintType;
@@ -408,9 +448,9 @@
             {
                 "Absolute" => Arg.IsRecipeBase
                     ? TranslateTokens.BestmixToken.Field_IngoingWeight_Unit
-                        .WithParams(UnitDescription)
-                    : TranslateTokens.BestmixToken.Field_Weight_Unit.WithParams(UnitDescription),
-                "AbsoluteDM" => TranslateTokens.BestmixToken.Field_UnitDM.WithParams(UnitDescription)
+                        .WithParams(GetLabelUnitDescription())
+                    : TranslateTokens.BestmixToken.Field_Weight_Unit.WithParams(GetLabelUnitDescription()),
+                "AbsoluteDM" => TranslateTokens.BestmixToken.Field_UnitDM.WithParams(GetLabelUnitDescription())
                     .TokenTranslatedValue,
                 "AmountMain" => toBatchWeight
                     ? TranslateTokens.BestmixToken.Field_Batch
